Opening an accordion that is already recorded as open stores its name again, and showing a grid column that is already listed does the same. Closing the accordion or hiding the column then takes away only one copy, so it still counts as open or visible and the operator's choice appears to be ignored.

Each accordion and column name should be stored at most once, however often it is added. One removal should be enough to clear a name, including from customizations that already hold repeated entries. The order of the other names must not change.

The trouble starts in AddOpenedAccordion. It takes a list from GetOpenedAccordionList, adds the name and assigns the array back, with no look at whether the name is already there. AddGridColumns follows the same pattern for GridColumns, and its own comment says it does not check for an existing entry. Both collections are used as sets of names, yet nothing in these two methods keeps them that way.

The damage shows up on removal. RemoveOpenedAccordion checks with Any that the name is present and then calls List.Remove, which drops only the first matching entry. RemoveGridColumns does the same for columns. Once a name has been stored twice, one close or hide leaves a copy behind, and the comment on AddOpenedAccordion admits that IsAccordionExpanded stays true until every copy is gone. The column query probably behaves likewise, since it has the same kind of collection to consult.

Take an OpenedAccordion of { "doors" } and a call to AddOpenedAccordion with "doors". Today the result is { "doors", "doors" }. RemoveOpenedAccordion with "doors" then gives { "doors" }, so the accordion is still recorded as open after the operator has closed it. With the presence check, the add leaves { "doors" } as it is, and the following removal gives an empty array.

For the add side I want to test the copied list before touching it, and assign back only when the name is missing. The alternative is to add unconditionally and run Distinct over the result. That would also tidy old repeats, but it would rewrite unrelated entries as a side effect of opening one accordion, and it would build a new array even when nothing has to change. A plain check says what is meant and leaves the stored collection alone when the name is already listed.

Fixing only the add methods is not enough. A ViewCustomization reads like something that is kept between sessions, so some instances probably carry repeated names already, written by the present code. For those, an add that skips existing names does no harm, but a removal that drops a single entry would still fail to close the accordion. So both removal methods should drop every entry equal to the name, which RemoveAll does with the same equality test that the surrounding condition uses.

A second example covers that case. With GridColumns holding { "Name", "Door", "Name" }, RemoveGridColumns with "Name" gives { "Door", "Name" } today, and the column is still listed. With RemoveAll the result is { "Door" }. A third entry such as "Date" would keep its place relative to "Door", because RemoveAll preserves the order of what it keeps. That matters in case anything reads the column order from this array.

Changing only the removal methods would be the opposite half-measure. A single removal would then work, but repeated opens would still make the array grow by one entry each time, and whatever stores the customization would carry that along. Doing both keeps the collection from growing and clears what is already there. I do not want a cleaning pass over existing data, since the repeats do no harm to an add and disappear the first time the name is removed.

Several behaviours should stay as they are. AddOpenedAccordion still replaces a null customization with a local one, which the caller never receives, and AddGridColumns still does nothing for null. The removal methods keep their condition, so a name that is absent causes no assignment. That condition also calls Any directly on the stored collection, so it throws if the collection itself is null. This is a separate matter from repeated names, and I leave it alone instead of folding a second behaviour change into this one. The signatures do not change, so callers compile as before.

One difference a caller could notice is that adding a listed name no longer replaces the array, so the same instance remains in the property. I think that is safe, because the contents are what the caller asked for. Comparison stays exact, so "Doors" and "doors" remain two names; making it looser would alter which accordions match and is not needed here. The comments on the two add methods and on RemoveGridColumns describe the old behaviour and have to be reworded, and RemoveOpenedAccordion deserves a short summary explaining why it clears all copies.

Tests should pin down both halves for accordions and for columns. Adding the same name twice must leave one entry, and a single removal afterwards must leave none. Starting from an array that already holds a name twice, one removal must clear both copies and keep the others in order. Adding a new name to an existing array must still append it at the end, and adding to a null collection should still give a single entry, provided the list helper turns null into an empty list as I expect.

@@ -57,9 +57,9 @@
 		}
 
 		/// <summary>
-		/// There is no presence check here, so opening an accordion that is already listed stores
-		/// its name a second time. A later RemoveOpenedAccordion call then removes only one copy,
-		/// and IsAccordionExpanded stays true until every copy is gone.
+		/// Stores each name once: opening an accordion that is already listed leaves
+		/// OpenedAccordion untouched, so repeated calls do not make the collection grow and a
+		/// single RemoveOpenedAccordion call is enough to close the accordion again.
 		/// </summary>
 		public static void AddOpenedAccordion(this ViewCustomization viewCustomization, string value)
 		{
@@ -68,16 +68,23 @@
 				viewCustomization = new ViewCustomization();
 			}
 			var expandedAccordion = GetOpenedAccordionList(viewCustomization);
-			expandedAccordion.Add(value);
-			viewCustomization.OpenedAccordion = expandedAccordion.ToArray();
+			if (!expandedAccordion.Any(i => i == value))
+			{
+				expandedAccordion.Add(value);
+				viewCustomization.OpenedAccordion = expandedAccordion.ToArray();
+			}
 		}
 
+		/// <summary>
+		/// Removes every entry with this name, not just the first one, because a customization
+		/// that was filled earlier may still list the same accordion more than once.
+		/// </summary>
 		public static void RemoveOpenedAccordion(this ViewCustomization viewCustomization, string value)
 		{
 			if (viewCustomization != null && viewCustomization.OpenedAccordion.Any(i => i == value))
 			{
 				var expandedAccordion = GetOpenedAccordionList(viewCustomization);
-				expandedAccordion.Remove(value);
+				expandedAccordion.RemoveAll(i => i == value);
 				viewCustomization.OpenedAccordion = expandedAccordion.ToArray();
 			}
 		}
@@ -88,29 +95,33 @@
 		}
 
 		/// <summary>
-		/// Acts only on a non-null customization and, like AddOpenedAccordion, does not check for
-		/// an existing entry before adding.
+		/// Acts only on a non-null customization and, like AddOpenedAccordion, stores each name
+		/// once: a column that is already listed leaves GridColumns untouched.
 		/// </summary>
 		public static void AddGridColumns(this ViewCustomization viewCustomization, string value)
 		{
 			if (viewCustomization != null)
 			{
 				var gridColumns = GetGridColumnsList(viewCustomization);
-				gridColumns.Add(value);
-				viewCustomization.GridColumns = gridColumns.ToArray();
+				if (!gridColumns.Any(i => i == value))
+				{
+					gridColumns.Add(value);
+					viewCustomization.GridColumns = gridColumns.ToArray();
+				}
 			}
 		}
 
 		/// <summary>
-		/// Removes the first matching column name; a name that is not in GridColumns leaves the
-		/// collection as it was.
+		/// Removes every entry with this column name, so that one call hides the column even if
+		/// an earlier customization lists it more than once; a name that is not in GridColumns
+		/// leaves the collection as it was.
 		/// </summary>
 		public static void RemoveGridColumns(this ViewCustomization viewCustomization, string value)
 		{
 			if (viewCustomization != null && viewCustomization.GridColumns.Any(i => i == value))
 			{
 				var gridColumns = GetGridColumnsList(viewCustomization);
-				gridColumns.Remove(value);
+				gridColumns.RemoveAll(i => i == value);
 				viewCustomization.GridColumns = gridColumns.ToArray();
 			}
 		}
